The reward range popup always starts on the first entry of the ranking reward list, whatever distance the player has reached. A player in a later range must open the popup and hunt for their own range before the reward information is relevant.

A page should be able to give a distance, zero included, when it fills the popup, and the first lookup after that fill should yield the first range covering it, on later fills too. If no range covers the distance, the first entry is used. Pages that give no distance must get exactly what they get today.

InitPopupList walks the reward entries, adds a label for each to the popup and remembers the label of the very first one in firstLabel. GetCurrentValue hands that label back when UIPopupList.current is null or while initialize is still true. The starting point is therefore decided purely by position in the list: isFirst is the only condition, and nothing about the player enters into it. The method takes the ranking data and a page controller, so a page that knows the player's distance has no way to pass it on.

The friend ranking page fills the popup with InitPopupList(ranking, null), then asks GetSelectedModel for an entry and writes its label to a text field. That call has to keep compiling and keep its result, so I want the distance to be an optional last parameter. I make it a nullable int and not a plain int with zero meaning "none", because zero is a real distance for somebody who has not got anywhere yet, and it should land in a range that is open at the bottom.

The choice belongs in the fill loop, next to the place where the first label is stored. At that point the model and its label are both at hand, so no second pass and no lookup back from label to entry is needed. Another way would be to assign the matching label to mList.value in place of the empty string, but that setter probably fires the change callbacks, and it would alter what the widget itself holds during the fill. Steering the remembered label leaves that assignment alone and works through the path GetCurrentValue already has.

The range test needs its rules spelled out. A zero bound counts as absent, which probably matches how the label text is built, so a lower bound of 500 with an upper bound of zero covers everything from 500 up. Both ends are inclusive. An entry with neither bound describes no range, and I do not let it match, since otherwise it would swallow every distance ahead of a more specific entry further down.

Take three entries with bounds 0 to 100, 100 to 500, and 500 to 0. Today the remembered label is that of the first entry for everybody. With a distance of 300, the first entry fails on its upper bound and the second one matches, so its label is remembered. A distance of 500 also gives the second entry, because the upper end is inclusive and the first match wins, even though the third would cover it as well. A distance of 0 gives the first. If the list began at 100 and the distance were 50, nothing would match and the first entry would remain as the fallback.

Filling the popup again needs some care. The initialize flag is cleared by the first GetCurrentValue call, so on a later fill a lookup made inside a change callback reads the popup's own value, which the fill has just set to empty. A newly given distance would be lost there. I therefore set initialize back to true, but only when a distance is given, and before the empty value is assigned. The price is that the first lookup after such a fill returns the starting label whatever is selected, which is already how the very first fill behaves. Without a distance the flag stays as it is.

Once the remembered label can belong to any entry, the name firstLabel is misleading, so I rename it to initialLabel and bring the comment in GetCurrentValue into line. The field is private, which means no other class can depend on the old name.

A test should fill the popup with those three entries and check the first selected entry for no distance, 0, 300, 500 and a distance above 500. It should also cover a distance outside every range, an entry with both bounds zero placed ahead of a matching one, and a second fill with a different distance after a lookup has already happened. A second fill without a distance should show that initialize is left untouched.

@@ -20,7 +20,8 @@
 		bool canShow = false;			// ½é´ü²½°ÌÃÖ¤«¤é°ÜÆ°Over¥¹¥Ô¡¼¥É¤Ç°ÜÆ°¤·¤¿»þ¤ËÍ¥½°¥È¥Ã¥×½é´ü²½¤µ¤ì¤Ê¤¤¤è¤¦¤Ë
 
 		bool initialize = true;
-		string firstLabel = string.Empty;
+		// Label the list starts from: the range covering the requested distance, else the first entry.
+		string initialLabel = string.Empty;
 
 		public void AddToDictionnary(string label, EventQuestRankingRewardListModel value) {
 			// Dictionary.Add throws on a repeated label, such as two entries whose distances are
@@ -28,9 +29,12 @@
 			popupListDataMap.Add(label, value);
 		}
 
-		public void InitPopupList (RealtimeRankingModel rankingData, EventQuestRankingPageController c){
+		// startDistance picks the entry to start from by distance. Leave it out to start from the
+		// first entry.
+		public void InitPopupList (RealtimeRankingModel rankingData, EventQuestRankingPageController c, int? startDistance = null){
 
 			bool isFirst = true;
+			bool startFound = false;
 
 			controller = c;
 
@@ -47,9 +51,20 @@
 						mList.items.Add(label);
 
 						if (isFirst) {
-							firstLabel = label;
+							initialLabel = label;
 							isFirst = false;
 						}
+
+						// The first entry stays as the fallback when no range covers the distance.
+						if (!startFound && startDistance.HasValue && CoversDistance(model, startDistance.Value)) {
+							initialLabel = label;
+							startFound = true;
+						}
+					}
+
+					// A requested distance must also win when the list is filled again after a lookup.
+					if (startDistance.HasValue) {
+						initialize = true;
 					}
 
 					mList.value = string.Empty;
@@ -86,12 +101,27 @@
 			return result;
 		}
 
+		// A zero bound is open on that side, as in GetLabel. Both ends belong to the range.
+		bool CoversDistance(EventQuestRankingRewardListModel rrlm, int distance) {
+			if (rrlm.lowerDistance == 0 && rrlm.upperDistance == 0) {
+				// An entry without any bound describes no range.
+				return false;
+			}
+			if (rrlm.lowerDistance != 0 && distance < rrlm.lowerDistance) {
+				return false;
+			}
+			if (rrlm.upperDistance != 0 && distance > rrlm.upperDistance) {
+				return false;
+			}
+			return true;
+		}
+
 		public string GetCurrentValue() {
-			// The first call returns firstLabel whatever is selected, because initialize is
-			// cleared only here.
+			// The first call returns initialLabel whatever is selected, because initialize is
+			// cleared only here. Filling the list with a start distance sets it again.
 			if (UIPopupList.current == null || initialize) {
 				initialize = false;
-				return firstLabel;
+				return initialLabel;
 			}
 			return UIPopupList.current.value;
 		}
